The statistics migration resolves the group and folder keys of each statistic's links by repeating the same pattern twice: once for groups and once for folders. The pattern appears both when gathering the ids to look up and when turning links back into keys. On top of that, every statistic rescans the full link array to find its own links. I want this simplified so there is one way to pick a link's id and one way to resolve it to a key. Each statistic should reach its links directly. The migrated documents, the reader calls and the ordering of keys must stay exactly as they are.

Today MigrateStatisticsAsync reads everything up front: the statistic rows, the link rows for rows that carry a key, then the group keys and folder keys. Gathering the ids for GetGroups and GetFolders is the same expression written twice. Each filters the links on `HasValue` for one nullable column, projects `.Value` and materialises an array. The only difference is whether the column is GroupId or FolderId.

CreateStatisticsDto repeats that split a second time. For groups it keeps links whose GroupId has a value and is in groupKeys, then indexes groupKeys. For folders it does the same with FolderId and folderKeys. Both do a ContainsKey test followed by an indexer read on the same key, which is two lookups where TryGetValue does one. Because the two expressions are long and nearly identical, a later fix applied to one column can easily miss the other.

The third awkwardness is in the foreach over groups. For every keyed statistic the code runs `links.Where(l => l.GroupStatisticsId == x.GroupStatisticsId).ToArray()`, so each statistic walks the whole link array. The comment there says as much. The links are already in memory and never change during the loop, so grouping them once by GroupStatisticsId is simpler to read and does less work.

I plan to add two small private static helpers next to CreateStatisticsDto. Both take the links and a selector for the nullable id column. The first returns the ids that are present, in link order and with repeats kept, as an array for the reader calls. The second yields, in link order, the key of every link whose id is present and found in the given map. CreateStatisticsDto then calls the second helper once with `x => x.GroupId` and groupKeys and wraps each key in a StatisticsGroupKeyDto with 0. It calls it once more with `x => x.FolderId` and folderKeys and takes the keys as they are. The selector returns `int?`. The columns are probably `int?`, since their values are used as keys into `Dictionary<int, string>`; a narrower nullable integer would still convert implicitly in the lambda.

The selector approach beats two alternatives. One is a pair of methods per column, which would bring the duplication back under new names. The other is a helper returning `(groupKeys, folderKeys)` for a link set, which would hide the difference that groups need wrapping and folders do not. A selector keeps the one real difference, which column is read, at the call site, and nothing else.

For the per-statistic links I use `links.ToLookup(x => x.GroupStatisticsId)`, built right after the key maps. A lookup keeps the source order of elements within each grouping. The links a statistic sees therefore come in the same order as the Where filter gives them today, so the key arrays come out in the same order. A statistic with no links gets an empty sequence from the lookup indexer, just as the Where gives an empty array now.

CreateStatisticsDto is private, so I can widen its links parameter from an array to `IEnumerable<SourceDbGroupStatisticsGroup>` and pass the lookup grouping directly without copying it. The grouping is enumerated twice, once for groups and once for folders. That is safe because a lookup grouping is a stored collection, not a deferred query. The method's name and its other parameters stay as they are.

The calls to the reader are unchanged in what they receive. The ids array keeps duplicates and order exactly as the current Where/Select/ToArray does. GetGroups and GetFolders therefore receive the same arrays, and the ToDictionary calls on their results are untouched. Adding Distinct would be tempting, but it would change what is passed to the reader, and this change is meant to be pure simplification.

As an example, take a statistic with GroupStatisticsId 7 and three links. The first is (7, GroupId 3, FolderId null), the second (8, GroupId 4, FolderId null), the third (7, GroupId 9, FolderId 2). Assume groupKeys is {3: "A", 4: "B"} and folderKeys is {2: "F"}. Today GetGroups gets [3, 4, 9] and GetFolders gets [2]. Statistic 7 scans all three links and keeps the first and third. The groups come out as [("A", 0)] because 9 fails ContainsKey, and the folders as ["F"]. With the new lines the helper gives the same [3, 4, 9] and [2]. The lookup hands statistic 7 the first and third links in that order. Resolution yields "A", skips 9 because TryGetValue fails, and yields "F" for the folder. The documents are identical.

A second example is a group with no statistics. Its single row has a null key, so it is excluded from the link query and dropped by the `x.Key != null` filter before any lookup happens. That path does not touch the new code, and the group is still saved with an empty statistics array.

The comments have to follow the code. The comment above the statistics Select says each statistic scans the whole link array, which will no longer be true, so it should say the statistic takes its own links from the lookup. I also want a short comment at the lookup explaining that it keeps source order. The comment about missing ids in CreateStatisticsDto should describe a lookup that finds nothing, since no indexer remains to throw. The comment about ids being looked up in one call each remains accurate. Because the helper takes a `Func`, the file needs `using System;`.

A test for this should build the rows and links above against a fake reader and check several things. The id arrays passed to GetGroups and GetFolders should be unchanged, duplicates included. The group and folder key arrays of each statistic should be in link order, and ids missing from the maps should be skipped. A statistic whose GroupStatisticsId has no links should get empty group and folder arrays. Two source groups sharing a name should still produce one document.

@@ -6,6 +6,7 @@
  * rows, links, group keys and folder keys up front and then assemble the group documents in
  * memory. Source timeline ids are resolved through the MigrationInfo map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -80,19 +81,22 @@
                 cancellationToken).ToArray();
             // Group and folder ids from all the links are looked up in one call each, giving
             // id-to-key maps that CreateStatisticsDto reads for every statistic.
-            var groupKeys = sourceDatabaseReader.GetGroups(links.Where(x => x.GroupId.HasValue).Select(x => x.GroupId.Value).ToArray(),
-                cancellationToken).ToDictionary(x => x.Id, x => x.Key);
-            var folderKeys = sourceDatabaseReader.GetFolders(links.Where(x => x.FolderId.HasValue).Select(x => x.FolderId.Value).ToArray(),
-                cancellationToken).ToDictionary(x => x.Id, x => x.Key);
+            var groupKeys = sourceDatabaseReader.GetGroups(GetLinkedIds(links, x => x.GroupId), cancellationToken)
+                .ToDictionary(x => x.Id, x => x.Key);
+            var folderKeys = sourceDatabaseReader.GetFolders(GetLinkedIds(links, x => x.FolderId), cancellationToken)
+                .ToDictionary(x => x.Id, x => x.Key);
+            // Links are grouped once by their statistic, keeping their source order within each
+            // statistic, so every statistic reads only its own links.
+            var linksByStatistic = links.ToLookup(x => x.GroupStatisticsId);
 
             // Rows are grouped by group name, so two source groups sharing a name become a single
             // group document holding the statistics of both.
             foreach (var group in rows.GroupBy(x => x.StatisticsGroupName))
             {
-                // Each statistic scans the whole link array for its own GroupStatisticsId; the
-                // null-key row of an empty group is dropped here.
+                // Each statistic takes its own links from the lookup; the null-key row of an
+                // empty group is dropped here.
                 var statistics = group.Where(x => x.Key != null)
-                    .Select(x => CreateStatisticsDto(x, links.Where(l => l.GroupStatisticsId == x.GroupStatisticsId).ToArray(), groupKeys, folderKeys, migrationInfo))
+                    .Select(x => CreateStatisticsDto(x, linksByStatistic[x.GroupStatisticsId], groupKeys, folderKeys, migrationInfo))
                     .ToArray();
                 // A group is saved even when it has no statistics, as a document with an empty
                 // statistics array.
@@ -105,17 +109,41 @@
     /// The statistic in group form. The source gives no name, color, statistics type or group key
     /// type; the statistic is visible. Groups and folders that the source lacks are left out.
     /// </summary>
-    private static StatisticsDto CreateStatisticsDto(SourceDbGroupStatistics statistics, SourceDbGroupStatisticsGroup[] links,
+    private static StatisticsDto CreateStatisticsDto(SourceDbGroupStatistics statistics, IEnumerable<SourceDbGroupStatisticsGroup> links,
         Dictionary<int, string> groupKeys, Dictionary<int, string> folderKeys, MigrationInfo migrationInfo)
     {
         // When the source timeline is not in the map, the timeline stays null and the statistic
         // gets a null schema name.
         migrationInfo.SourceTimelineIdToTargetTimelineMap.TryGetValue(statistics.TimelineId, out var timeline);
-        // A link whose group or folder id is absent from the lookup maps is skipped instead of
-        // throwing on the indexer.
+        // A link whose group or folder id is absent from the lookup maps is skipped, since the
+        // lookup finds no key for it.
         return StatisticsDto.CreateGroupStatisticsDto(statistics.Key, null, 0, timeline?.SchemaName, null,
-            links.Where(x => x.GroupId.HasValue && groupKeys.ContainsKey(x.GroupId.Value)).Select(x => new StatisticsGroupKeyDto(groupKeys[x.GroupId.Value], 0)).ToArray(),
-            links.Where(x => x.FolderId.HasValue && folderKeys.ContainsKey(x.FolderId.Value)).Select(x => folderKeys[x.FolderId.Value]).ToArray(),
+            ResolveLinkedKeys(links, x => x.GroupId, groupKeys).Select(x => new StatisticsGroupKeyDto(x, 0)).ToArray(),
+            ResolveLinkedKeys(links, x => x.FolderId, folderKeys).ToArray(),
             statistics.Operator, true);
     }
+
+    /// <summary>
+    /// The ids the links carry in the selected column, in link order and with repeats kept.
+    /// Links whose column is empty are left out.
+    /// </summary>
+    private static int[] GetLinkedIds(IEnumerable<SourceDbGroupStatisticsGroup> links, Func<SourceDbGroupStatisticsGroup, int?> idSelector)
+    {
+        return links.Select(idSelector).Where(x => x.HasValue).Select(x => x.Value).ToArray();
+    }
+
+    /// <summary>
+    /// The keys the links point to through the selected column, in link order. A link whose
+    /// column is empty, or whose id has no key in the map, gives nothing.
+    /// </summary>
+    private static IEnumerable<string> ResolveLinkedKeys(IEnumerable<SourceDbGroupStatisticsGroup> links,
+        Func<SourceDbGroupStatisticsGroup, int?> idSelector, Dictionary<int, string> keys)
+    {
+        foreach (var link in links)
+        {
+            var id = idSelector(link);
+            if (id.HasValue && keys.TryGetValue(id.Value, out var key))
+                yield return key;
+        }
+    }
 }
